An achievement's number, text and progress logic can disagree. While an achievement is being initialised its number still reads 0, and one built by number directly keeps 0 for good, so refreshing its title would look up the wrong text. A number the factory does not know gets the second achievement's behaviour under the unknown number's title, description and number. Every achievement should know its own number by the time it initialises, however it was built. For an unknown number, the number, title and description should be those of the achievement actually tracked. Positions should not change.

The identity of an achievement is made of four fields: m_id, m_number, m_name and m_description. Right now they are filled in two different methods. CreateByNumber sets the position and the two localized texts and then calls Init as its last act, while m_number is assigned by Create once CreateByNumber has already returned. So the one field that says which achievement this is arrives after the hook that is most likely to want it.

The first consequence is ordering. Any Init override that reads m_number on a fresh object gets 0, the int default. The comment on the field admits as much. The GUI's reset path calls Init again on the current achievement, according to the comment on Init, and by then the number is filled in, so the same override would see two different values for one object. I have not checked whether any subclass reads m_number in Init today, so this is probably a trap more than an active fault, but it is one worth closing.

The second consequence hits anyone who uses CreateByNumber directly, which is allowed because it is public. Take CreateByNumber(128, 1). Under the present lines the result has m_id 1 and a name read from "ach_128", but m_number is 0 and nothing ever corrects it. GUIAchievement refreshes its title with "ach_" plus m_number, so an object built this way would ask for "ach_0" on such a refresh. With the number stored in the factory, the same call yields m_number 128 before Init runs, and the refresh asks for "ach_128", the same key that supplied the original name.

The third problem is the default case. An unknown number builds an Achievement2, but the text keys are still formed from the number that was passed in. ACHIEVEMENTS_ORDER is a public list, so a stray value can reach the factory through Create as well as through a direct call. Suppose 132 sits at position 5. Today the player gets Achievement2's progress logic, a title looked up under "ach_132", and an m_number of 132 written by Create. Whatever that lookup returns, it does not describe the goal being tracked. After the change, the same input gives m_number 2, text from "ach_2" and "ach_2_description", and m_id still 5.

The smallest cure for the ordering alone would be to assign m_number just before Init in the factory and leave the later assignment in Create where it is. That breaks down once the fallback is corrected: Create would write the unknown number back over the corrected one, and the next text refresh would go wrong again. The assignment in Create therefore has to go, leaving the factory as the only one of these two methods that writes the field.

For the fallback I considered returning null or throwing. Both would alter what a caller receives for an unknown number, and Create goes straight on to use the object it gets back. Keeping Achievement2 as the fallback and making the rest of the object agree with it is the gentler repair. Setting the number to ACH2 inside the default case does this in one line, because everything after the switch works from that same variable. The reward needs no attention, since the default case applies no override of its own.

I also want the four fields assigned in one place. They went out of step because they were set in separate methods, so a small private method on the base class, SetIdentity, takes the number and the order and fills all of them. It is private, so it adds nothing to the surface subclasses or other callers see, and CreateByNumber can still reach it on the object it has just built. It has to run before Init, so that an override finds the number and text in place.

For the known numbers that Create hands over, the finished object ends up with the same values as before: the same position, the same text keys and the same m_number. The only difference on that path is that the number is already there during Init. Completion is saved by m_id, and m_id still comes straight from the order argument, so saved progress is not affected even when the fallback is taken. One limit remains: a subclass constructor runs before any of these fields are set, so it still sees 0, and the field comment should say so.

Several comments become wrong or incomplete with this. The one on m_number says Create sets it late, the one on Init lists what is ready without the number, the summary of CreateByNumber leaves out both the number and the fallback, and the note above the default case describes the mismatch as it stands. All of them need rewording along with the code.

A test should call CreateByNumber(128, 1) and expect m_number 128 and m_id 1, then call it with 132 and order 5 and expect an Achievement2 whose m_number is 2, whose name equals the text for "ach_2", and whose m_id is 5. The ordering is harder to pin from outside because the factory picks the concrete class itself. If some subclass does read m_number in Init, that class is the natural place to check it. Otherwise the order of the last two calls in the factory is short enough to verify by reading.

@@ -198,8 +198,10 @@
 	/// </summary>
 	public int m_id;
 	/// <summary>
-	/// The achievement number (an ACH constant), used to build the localization keys. Create sets
-	/// it after CreateByNumber returns, so it is still 0 while Init runs.
+	/// The achievement number (an ACH constant), used to build the localization keys.
+	/// CreateByNumber sets it before calling Init, so Init and the later hooks can read it; only a
+	/// subclass constructor still sees 0. It names the achievement that is really tracked, so an
+	/// unknown number is stored as ACH2, the fallback.
 	/// </summary>
 	public int m_number;
 	
@@ -225,8 +227,9 @@
 	}
 
 	/// <summary>
-	/// Empty here. CreateByNumber calls it as its last step, after the reward, id, name and
-	/// description are set. GUIAchievement.Reset calls it again on the current achievement.
+	/// Empty here. CreateByNumber calls it as its last step, after the reward, id, number, name
+	/// and description are set. GUIAchievement.Reset calls it again on the current achievement,
+	/// which sees the same number both times.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -460,8 +463,9 @@
 		}
 		id = ACHIEVEMENTS_ORDER[order];
 		
+		// CreateByNumber also stores the number. Setting it again here would undo the fallback for
+		// an unknown number.
 		BaseAchievement newAchievement = CreateByNumber(id, order);
-		newAchievement.m_number = id;
 		
 		// Marks an earlier position done without running its progress logic.
 		if (order < COMPLETED_ACHIEVEMENTS)
@@ -473,9 +477,10 @@
 	}
 
 	/// <summary>
-	/// Maps an achievement number to its subclass, applies that number's reward, fills m_id, name
-	/// and description, and then calls Init. The order argument only becomes m_id; it has no effect
-	/// on which class is built.
+	/// Maps an achievement number to its subclass, applies that number's reward, fills m_id,
+	/// m_number, name and description, and then calls Init. The order argument only becomes m_id;
+	/// it has no effect on which class is built. An unknown number yields a complete ACH2: class,
+	/// m_number and text all belong to that achievement, while m_id is still the given order.
 	/// </summary>
 	public static BaseAchievement CreateByNumber(int number, int order)
 	{
@@ -1076,25 +1081,37 @@
 		{
 			newAchievement = new Achievement131(); 
 		} break;
-		// An unknown number falls back to Achievement2, but m_number and the localization keys
-		// still use the unknown number.
+		// An unknown number falls back to Achievement2. The number is replaced as well, so that
+		// m_number and the localization keys match the goal that is tracked.
 		default:
 		{
+			number = ACH2;
 			newAchievement = new Achievement2(); 
 		} break;
 		}
 		
+		newAchievement.SetIdentity(number, order);
+		// Called last so that an override sees the reward, id, number and text already in place.
+		newAchievement.Init();
+		
+		return newAchievement;
+	}
+	
+	/// <summary>
+	/// Stores everything that tells which achievement this is: the position, the number, and the
+	/// localized title and description of that number. They are set together so that they cannot
+	/// describe different achievements.
+	/// </summary>
+	private void SetIdentity(int number, int order)
+	{
 		// Position in the order list; the GUI displays it as m_id + 1.
-		newAchievement.m_id = order;
+		m_id = order;
+		m_number = number;
 		// Example: number 128 reads "ach_128" and "ach_128_description" in the current language.
 		// If the language changes later, GUIAchievement.UpdateText refreshes the text, not this
 		// method.
-		newAchievement.m_name = Localization.GetText("ach_" + number, Localization.currentLanguage);
-		newAchievement.m_description = Localization.GetText("ach_" + number + "_description", Localization.currentLanguage);
-		// Called last so that an override sees the reward, id and text already in place.
-		newAchievement.Init();
-		
-		return newAchievement;
+		m_name = Localization.GetText("ach_" + number, Localization.currentLanguage);
+		m_description = Localization.GetText("ach_" + number + "_description", Localization.currentLanguage);
 	}
 	
 	/// <summary>
